The session log records the seed of the activity shuffle so that a run can be repeated, but nothing lets a developer feed that seed back in. Every process takes its seed from the tick count, so an ordering bug that the shuffle exposes is hard to bring back.

Let a developer set the environment variable SCHEDULED_ACTIVITY_SHUFFLER_SEED to a 32-bit integer before starting the process, and use that as the seed. If it is unset or unusable, keep the tick count. The session log should also say where the seed came from and how to repeat it.

ScheduledActivityShufflerSeed is a get-only property initialized from Environment.TickCount. RandomGenerator, the static Random in ActivityPermutationHelper, is built from it, and InitLog writes the same number after "Seed for random number generator: ". The comment on RandomGenerator promises that a run's shuffle order can be reproduced by reusing that seed. However, the property has no setter and its initializer reads nothing but the tick count, so the only way to reuse a seed today is to change the source and rebuild.

That gap matters because the shuffle exists to expose code that depends on scheduling order. When an unlucky permutation breaks something, the number in the log is the natural starting point for debugging. At present the next process picks a new tick count and most likely produces a different permutation.

I want the seed to come from outside the process, and an environment variable suits that best. The seed is needed once, when RandomGenerator is initialized, and ScheduledActivityManager creates the shuffler with new ScheduledActivityShuffler(this), which carries no configuration. A public setter would compile, but a value assigned after RandomGenerator exists would be silently ignored while the property reported it as the seed. An extra constructor argument would mean changing the manager, and it would still not fit a generator that is static. The variable can be set for a debugger session or a test process without touching any code.

The options class therefore gets a public constant, SeedVariableName, and two internal properties. RequestedSeedText holds what the variable contains, or null if it is unset or blank. RequestedSeed holds the parsed integer, or null if there is none. ScheduledActivityShufflerSeed then becomes RequestedSeed ?? Environment.TickCount. It stays a public get-only int, so existing readers compile as before and still get a tick count when nobody sets the variable.

Initialization order needs care. C# runs static initializers in textual order, so RequestedSeedText must stand before RequestedSeed, and RequestedSeed before ScheduledActivityShufflerSeed. If someone reordered them, the parser would see null and the requested seed would be lost without an error. I state this in a remark on the first of the three. A static constructor would make the order explicit, but the property already uses an initializer, and keeping that form is the smaller change.

Take the value 12345 as an example. Under the present lines the variable has no effect: if the tick count is 5000000, the seed is 5000000 and the log says so. Under the new lines ParseSeed returns 12345, RandomGenerator is created with 12345, and the log shows 12345 followed by a line saying that the seed was taken from SCHEDULED_ACTIVITY_SHUFFLER_SEED. A second process with the same variable starts from the same generator state.

Now take the value abc. Int32.TryParse returns false, so RequestedSeed is null and the seed is the tick count, as it is today. The value 3000000000 ends the same way, because it exceeds the range of a 32-bit integer. I do not want to throw in these cases, because an exception in a static initializer would surface as a TypeInitializationException wherever the options are first used, which is too harsh for a debugging aid. Silence would be misleading as well, so the session log quotes the rejected text and says that it is not a 32-bit integer.

Negative seeds are legitimate, because Environment.TickCount goes negative once a machine has been up for roughly 25 days. NumberStyles.Integer accepts a leading sign, so a value such as -1840700269 parses. The existing seed line is formatted with the current culture, and some cultures may write the minus sign with a different character. For that reason parsing uses CultureInfo.InvariantCulture, and the log gains a line with the exact assignment to use, formatted with the invariant culture too. The developer can copy that line without thinking about culture.

Reading the environment can throw a SecurityException in a restricted process. I catch only that exception and return null, which leads back to the tick count. Nothing else in the read needs handling, since the variable name is a valid constant and an unset variable simply gives null.

In InitLog the seed line keeps its wording and its position. The new description follows directly after it, and one blank line still closes the session header. The description lives in its own method, GetSeedDescription, because it has three outcomes: the seed was requested, the requested text was rejected, or nothing was requested. The hint about repeating the order appears only when the tick count was used, since otherwise the variable is already set to the right value. All of this goes through the existing Write call, so it reaches the file under the same conditions as the rest of the header.

A fixed seed does not fix everything, and the comment on RandomGenerator should say so. The generator is static, so every shuffler in the process draws from the same sequence. The same permutations come back only if the same work is enqueued in the same order and falls into the same quiet periods, which are governed by the TimeOut of 300 ms. I considered giving each shuffler its own generator, but that would change how draws are shared and is not needed to make the logged seed usable. I also leave TimeOut alone, because it is a public constant and a different concern.

Tests should pin down the seed for five states of the variable: unset, blank, 12345, a negative integer, and text such as abc. The first two and the last should fall back to the tick count, and the other two should give exactly the requested value. Because the properties are initialized once per process, each state needs its own process or application domain. A further check should read the session log and confirm that the rejected text is quoted, and that the suggested assignment, when set for another process, yields the same seed.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Timers;
@@ -290,7 +292,9 @@
         {
             /// <summary>
             /// The seed is logged at session start, so a run's shuffle order can be reproduced by
-            /// reusing that seed.
+            /// supplying that seed in <see cref="ScheduledActivityShufflerOptions.SeedVariableName"/>.
+            /// All shufflers in the process draw from this one generator, so the order repeats only if
+            /// the same work is enqueued in the same order and falls into the same quiet periods.
             /// </summary>
             private static readonly Random RandomGenerator = new Random(ScheduledActivityShufflerOptions.ScheduledActivityShufflerSeed);
             /// <summary>
@@ -388,15 +392,59 @@
         public static string BaseLogDirectory => Path.Combine(Path.GetTempPath(), "ScheduledActivityShuffle");
 
         /// <summary>
+        /// Gets the text found in <see cref="SeedVariableName"/>, or null if that variable is unset or blank.
+        /// </summary>
+        /// <remarks>
+        /// The three seed properties are initialized in the order in which they are written here, and
+        /// each one needs the one before it.
+        /// </remarks>
+        internal static string RequestedSeedText { get; } = ReadRequestedSeedText();
+
+        /// <summary>
+        /// Gets the seed requested through <see cref="SeedVariableName"/>, or null if there is no valid one.
+        /// </summary>
+        internal static int? RequestedSeed { get; } = ParseSeed(RequestedSeedText);
+
+        /// <summary>
         /// Gets the seed used by the shuffle "random" number generator. This is for debugging scenarios.
         /// </summary>
-        public static int ScheduledActivityShufflerSeed { get; } = Environment.TickCount; // Use tick count as seed
+        /// <remarks>
+        /// This is the requested seed if there is one. Otherwise the tick count is used as seed.
+        /// </remarks>
+        public static int ScheduledActivityShufflerSeed { get; } = RequestedSeed ?? Environment.TickCount;
+
+        private static string ReadRequestedSeedText()
+        {
+            try
+            {
+                var text = Environment.GetEnvironmentVariable(SeedVariableName);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (SecurityException)
+            {
+                // Without permission to read the environment, the tick count is used as seed.
+                return null;
+            }
+        }
+
+        private static int? ParseSeed(string text)
+        {
+            int seed;
+            // The log suggests the seed in the invariant culture, so it is read back the same way.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed) ? seed : (int?)null;
+        }
 
         /// <summary>
         /// This value is in milliseconds, because it is passed as the Timer interval.
         /// </summary>
         public const int TimeOut = 300; // Timeout between shuffles.
         public const string LogFileName = "ActivityLogs.txt";
+
+        /// <summary>
+        /// The environment variable that supplies the shuffle seed as a 32-bit integer. It is read once
+        /// per process, so it must be set before the process starts.
+        /// </summary>
+        public const string SeedVariableName = "SCHEDULED_ACTIVITY_SHUFFLER_SEED";
     }
 
     /// <summary>
@@ -417,6 +465,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes where the seed came from and, if it was not requested, how to request it again.
+        /// </summary>
+        private static string GetSeedDescription()
+        {
+            var variableName = ScheduledActivityShufflerOptions.SeedVariableName;
+            var sb = new StringBuilder();
+            if (ScheduledActivityShufflerOptions.RequestedSeed.HasValue)
+            {
+                sb.AppendLine($"Seed taken from {variableName}");
+                return sb.ToString();
+            }
+
+            if (ScheduledActivityShufflerOptions.RequestedSeedText != null)
+            {
+                sb.AppendLine($"Ignored {variableName}='{ScheduledActivityShufflerOptions.RequestedSeedText}', which is not a 32-bit integer");
+            }
+            var seed = ScheduledActivityShufflerOptions.ScheduledActivityShufflerSeed.ToString(CultureInfo.InvariantCulture);
+            sb.AppendLine("Seed taken from the tick count");
+            sb.AppendLine($"To repeat this shuffle order, set {variableName}={seed}");
+            return sb.ToString();
+        }
+
         private List<string> FlattenActivityQueue(Dictionary<int, Queue<ScheduledActivity>> activityQueue)
         {
             var flattenedActivityList = new List<string>();
@@ -467,6 +538,7 @@
             sb.AppendLine("New Session - " + DateTime.Now.ToString(_dateFormatForLog));
             sb.AppendFormat("Seed for random number generator: {0}", ScheduledActivityShufflerOptions.ScheduledActivityShufflerSeed);
             sb.AppendLine();
+            sb.Append(GetSeedDescription());
             sb.AppendLine();
             Write(sb.ToString());
         }
